When the service host used by the tests fails to start, the test run leaves things behind: a host that hangs keeps running after the fixture gives up on it, and the copied site stays in the temp folder. The folder also stays behind when a host that started properly ends on its own before the tests finish, because the cleanup then fails halfway.

A failed start should leave neither process nor folder and still report the original start error. A host that has already ended should not make cleanup fail. Normal runs should behave as they do now.

The fixture owns two things that outlive the test process if nobody takes care of them: the child process that runs ServiceHost.exe, and the temp folder with its copy of the site. Both are released only in Dispose, which kills the process, waits for it and then deletes the folder. That works only if Dispose is reached and each step in it succeeds, and there are ordinary situations where one or the other does not hold.

The first is a failed start. The constructor launches the process, waits up to 60 seconds for a line on standard output, and throws "ServiceHost did not start." if none arrives. The test classes take this type through IClassFixture, so xUnit constructs it, and xUnit has no instance to dispose when the constructor throws. If the host hangs without printing, Wait returns false, the exception goes out, and the process carries on with nobody holding a reference that will ever stop it.

The same block has two other ways to fail. If the host closes its output before printing anything, ReadLine returns null and the same exception is thrown; the process is probably gone by then, but the folder stays. If mono cannot be launched at all, Process.Start itself throws, _process is never assigned, and again the folder stays. So the launch has to be guarded together with the wait, and the cleanup has to cope with _process being null.

The second situation is a host that starts, prints its line, and then ends by itself while tests are running. On .NET Framework and Mono, Process.Kill throws InvalidOperationException for a process that has already exited. In Dispose that call comes first, so neither WaitForExit nor Directory.Delete runs. The copied site is left on disk, and the run shows a cleanup error about a missing process, which says little about what went wrong.

My approach is to put the launch and the wait in a try, and on any exception call Dispose and then rethrow. I prefer reusing Dispose to writing a second cleanup path in the constructor, since the order matters in both places: the process has to be gone before its files are deleted. A bare `throw;` keeps the original exception, so callers still see the same type and message for a timeout, and the same launch error when mono is missing. Cleanup after a failed start can itself fail, for instance if a file cannot be removed. That would replace the start error with a less useful one, so I swallow it there and only there; in a regular Dispose a failed delete still surfaces.

For stopping the process I add a small StopHost method that returns at once when there is no process, and otherwise kills and waits. Checking HasExited before Kill looks simpler, but the host can exit between the check and the call, and the same exception would come back now and then. Catching InvalidOperationException around Kill alone covers both the early exit and that race. WaitForExit stays after it, and on an already exited process it returns straight away. Other failures of Kill still propagate as before.

Two inputs show the difference. With a host that sleeps without printing, started.Wait gives false after 60 seconds; today the exception leaves a live process and a full folder, while afterwards the process is killed, the folder is deleted, and the same "ServiceHost did not start." comes out. With a host that prints one line and exits, the constructor succeeds both times; today Dispose stops at Kill with InvalidOperationException and the folder remains, while afterwards Kill's exception is absorbed, WaitForExit returns and Directory.Delete runs.

One visible consequence is that a host which dies halfway no longer shows up as an error from Dispose. I think that is right, because any test that calls the service after that point will probably fail on its own connection error, which is a better signal. The scope is the launch onwards: the copying and config rewriting that the header comment describes happen before the guarded part, so an error there still leaves a partial folder. No process exists at that point, and I would rather keep this about the host than wrap the whole constructor.

Tests for the fixture itself would need a host that misbehaves on demand, which is more machinery than this deserves. If someone adds them, they should pin down that after a silent host the process is gone, the folder no longer exists and the start message is unchanged, and that Dispose completes and removes the folder after the host was stopped from outside. The header comment and the class summary describe when the host is stopped, so both need to mention the failed start as well.

@@ -2,8 +2,9 @@
  * Runs the ServiceHost stub as a separate process for tests. The constructor finds the solution
  * root, copies the stub's built site into a new temp folder and picks a free loopback port. It
  * then rewrites the copied config to use that port, exposes the two service URIs, starts the host
- * and waits for its first output line. Dispose kills the process and removes the folder, so each
- * fixture instance works on its own copy.
+ * and waits for its first output line. Dispose stops the process if it still runs and removes the
+ * folder, so each fixture instance works on its own copy. If the host does not start, the
+ * constructor cleans up in the same way before it throws.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Starts stubs/ServiceHost over a copy of its site (so service.db is new) on a free port and
-    /// stops it at the end.
+    /// stops it at the end, or at once if it does not start properly.
     /// </summary>
     public class ServiceHostFixture : IDisposable
     {
@@ -58,26 +59,58 @@
             ServiceUri = $"http://127.0.0.1:{port}/Service.svc";
             AdminServiceUri = $"http://127.0.0.1:{port}/AdminService.svc";
 
-            _process = Process.Start(new ProcessStartInfo("mono", "ServiceHost.exe")
+            try
             {
-                WorkingDirectory = Path.Combine(_folder, "site", "bin"),
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            // The first line on standard output is the start signal. ReadLine returns null if the
-            // process closes its output, which also counts as a failed start.
-            var started = Task.Run(() => _process.StandardOutput.ReadLine());
-            if (!started.Wait(TimeSpan.FromSeconds(60)) || started.Result == null)
-                throw new Exception("ServiceHost did not start.");
+                _process = Process.Start(new ProcessStartInfo("mono", "ServiceHost.exe")
+                {
+                    WorkingDirectory = Path.Combine(_folder, "site", "bin"),
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true
+                });
+                // The first line on standard output is the start signal. ReadLine returns null if the
+                // process closes its output, which also counts as a failed start.
+                var started = Task.Run(() => _process.StandardOutput.ReadLine());
+                if (!started.Wait(TimeSpan.FromSeconds(60)) || started.Result == null)
+                    throw new Exception("ServiceHost did not start.");
+            }
+            catch
+            {
+                // xUnit does not call Dispose on a fixture whose constructor threw, so a hanging
+                // host and the copied site have to be removed here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failed start is the error to report, not a cleanup problem after it.
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
             // The host is killed and waited for before the folder is deleted, since its files are
             // in use until it exits.
-            _process.Kill();
+            StopHost();
+            Directory.Delete(_folder, true);
+        }
+
+        private void StopHost()
+        {
+            // There is no process when mono itself could not be launched.
+            if (_process == null)
+                return;
+            try
+            {
+                _process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The host has already exited on its own, so there is nothing left to kill.
+            }
             _process.WaitForExit();
-            Directory.Delete(_folder, true);
         }
     }
 }
